Several deal row members travel as plain text although they stand for something else: the unwind request price, the unwind validity time, the audit timestamp, the bulk unwind request time and the three Y/N flags. Any .NET code holding a row has to parse them itself, and the result can depend on the machine's culture. The row should offer each of these as a proper number, date or boolean, read the same way everywhere, with no value when the text is empty or cannot be read unambiguously. The existing members and the serialized payload must stay exactly as they are.

The row type declares its members as plain auto-properties carrying DataMember, IsRequired and an Order. Seven of them hold text that stands for a typed value: Unwind_Request_Price, NDM_Unwind_Validity_Time, AuditTimestamp, BLKUWD_Requested_At and the flags ACTIVE_YNFLAG, CALLABLE_YN and TDR_Processed_YN. The comments already admit the consequence, saying that the contract does not enforce a numeric format for the price and that the timestamp's format depends on the code that fills it. Nothing in the type helps a reader get from that text to a value.

That leaves the interpretation to whoever holds a row. DB_Get_TrancheDeals_Details hands back an array of these objects, so any code that wants to compare a price or sort by audit time has to parse first. The obvious call, a bare Parse, uses the current culture, and two machines can then read the same text differently without either one failing. That silent disagreement is the real weakness, more than the inconvenience of parsing.

The simplest-looking cure is to change the member types, making the price a number and the timestamps DateTime. I rule that out. The element content would change on the wire, existing clients would meet a different contract, and code that assigns strings to these properties would stop compiling. With IsRequired on every one of them, this contract is meant to be strict about its shape, so the text members must stay exactly as declared.

What I want instead is a second, read-only member beside each text member, computed from it on demand. I name each one after its source with a _Value suffix, so Unwind_Request_Price gets Unwind_Request_Price_Value and so on. The pairing is then obvious in completion lists, and the odd mixture of casing in the existing names carries over without my having to invent a new scheme. Computing on each read also means the reading can never drift from the text after a later assignment.

The new members must not carry DataMember. Serialization here is opted into member by member through that attribute, so leaving it off keeps them out of the payload, and since they have no setter nothing can try to fill them either. None of the Order values move, and RM_NAME is still the last element written. I record this in the header comment, because someone adding the next member could otherwise take the missing attribute for an oversight.

All the readings return nullable types. The alternative is to throw on bad text, but a property that throws is unpleasant to bind or inspect, and a single odd row would break a loop over the whole array. A default such as zero or DateTime.MinValue would be worse, because it looks like data. Null says that there is no trustworthy value, and the raw text remains beside it for anyone who needs to tell an empty field from an unreadable one.

For the price I parse with the invariant culture and a narrow set of number styles: surrounding white space, a leading sign and a decimal point. Group separators are deliberately not allowed. Take the text 98,50. A bare Double.Parse on a German machine gives 98.5, while under the invariant culture it gives 9850, because the comma is taken as a separator. The new reading gives null, which is honest, since the row does not say which was meant. The text 98.50 gives 98.50 on every machine.

I choose Decimal for that reading, although an amount such as NOMINAL_AMT is a Double. The price arrives as decimal text, and Decimal keeps the digits exactly as written, so 98.50 does not pick up binary rounding on the way in. The cost is that a caller combining it with a Double has to cast explicitly. I accept that, because the cast marks the place where precision may be given up, and nobody is using the new member yet.

Dates need more care than prices, because a wrong date still looks plausible. The text 03/04/2024 10:15 is 4 March to the invariant culture and 3 April to a British one. I therefore avoid the general parser and accept only exact layouts that start with the year or spell the month as a name. With those, 2024-03-04 10:15:30 and 04-Mar-2024 10:15:30 both read as 4 March, and the slashed text reads as null.

The layouts sit in one array shared by the three date readings. Fractional seconds are written with F specifiers, which are optional when parsing, so a single layout covers 10:15:30 as well as 10:15:30.250. Text with a trailing Z or an offset matches none of them and gives null. I leave it that way because the reading returns a DateTime with no zone attached, and converting quietly to local time would bring back the dependence on the machine that I am trying to remove.

NDM_Unwind_Validity_Time has a wrinkle of its own, because its name suggests it might hold only a time of day. Text such as 14:30 does not identify a moment, and the framework would have to supply a date by itself, either today's or the first day of year one. I treat it as unreadable and say so in that member's comment. If the filling code does turn out to write bare times, which still has to be checked, a separate reading as a TimeSpan would be the right answer.

The flags follow the YN in their names. Y and N are matched without regard to case and with surrounding blanks trimmed, since padded text is plausible for values coming out of a database. Anything else, including null, gives null and not false. Today a caller testing CALLABLE_YN == "Y" gets false both for N and for a blank field; with CALLABLE_YN_Value those become false and null, so a missing flag can no longer pass for a definite no.

Two small private static helpers carry the date and flag rules, because each serves three members and the rules must not diverge. The price has only one user, so its parsing stays inside its getter. The framework's TryParse and TryParseExact both return false for a null string, so no separate guard is needed there, and only the flag helper has to deal with null before trimming. The one new import is System.Globalization, for the culture and style types.

Tests should pin each rule with the thread culture set to something like German, to show that it plays no part: 98.50 read as a number, 98,50 and blank text as null, both accepted date styles, the slashed date and 14:30 as null, and y, N and an unknown letter for the flags. One more test matters most: a populated row serialized with DataContractSerializer should contain no element ending in _Value and should survive a round trip with its text members unchanged.

@@ -3,8 +3,11 @@
  * holds identifiers, customer and account fields, trade and life-cycle dates, nominal and unwind
  * figures, and several text flags. Every member is marked required, so deserializing a payload
  * that lacks any element fails. The Order values fix the sequence of the elements on the wire.
+ * Members ending in _Value are typed, read-only readings of the text members. They are left
+ * without DataMember on purpose, so they never reach the wire.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Service.DealActionLogDetails.DataContract
@@ -66,6 +69,12 @@
         [DataMember(IsRequired = true, Order = 13)]
         public String NDM_Unwind_Validity_Time { get; set; }
 
+        /// <summary>
+        /// NDM_Unwind_Validity_Time as a DateTime, or null when it is empty or matches none of the
+        /// DateTimeTextFormats. A time of day without a date gives null as well.
+        /// </summary>
+        public DateTime? NDM_Unwind_Validity_Time_Value { get { return ReadDateTimeText(NDM_Unwind_Validity_Time); } }
+
         [DataMember(IsRequired = true, Order = 14)]
         public String Remark { get; set; }
 
@@ -125,11 +134,33 @@
         public String TDR_Processed_YN { get; set; }
 
         /// <summary>
+        /// ACTIVE_YNFLAG as a Boolean, or null when it is neither Y nor N. A missing flag is
+        /// therefore never mistaken for a definite no.
+        /// </summary>
+        public Boolean? ACTIVE_YNFLAG_Value { get { return ReadYesNoText(ACTIVE_YNFLAG); } }
+
+        /// <summary>
+        /// CALLABLE_YN as a Boolean, or null when it is neither Y nor N.
+        /// </summary>
+        public Boolean? CALLABLE_YN_Value { get { return ReadYesNoText(CALLABLE_YN); } }
+
+        /// <summary>
+        /// TDR_Processed_YN as a Boolean, or null when it is neither Y nor N.
+        /// </summary>
+        public Boolean? TDR_Processed_YN_Value { get { return ReadYesNoText(TDR_Processed_YN); } }
+
+        /// <summary>
         /// The timestamp is text rather than DateTime, so its format depends on the code that fills
         /// it.
         /// </summary>
         [DataMember(IsRequired = true, Order = 31)]
         public String AuditTimestamp { get; set; }
+
+        /// <summary>
+        /// AuditTimestamp as a DateTime, or null when it is empty or matches none of the
+        /// DateTimeTextFormats.
+        /// </summary>
+        public DateTime? AuditTimestamp_Value { get { return ReadDateTimeText(AuditTimestamp); } }
 
         [DataMember(IsRequired = true, Order = 32)]
         public String TDR_Request_Type { get; set; }
@@ -152,13 +183,79 @@
          [DataMember(IsRequired = true, Order = 37)]
         public string Unwind_Request_Price { get; set; }
 
+        /// <summary>
+        /// Unwind_Request_Price as a number, or null when it is empty or not a plain number with a
+        /// decimal point. Group separators are refused, because a comma may also be meant as the
+        /// decimal sign.
+        /// </summary>
+        public Decimal? Unwind_Request_Price_Value
+        {
+            get
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                Decimal price;
+                if (Decimal.TryParse(Unwind_Request_Price, style, CultureInfo.InvariantCulture, out price))
+                {
+                    return price;
+                }
+                return null;
+            }
+        }
+
         [DataMember(IsRequired = true, Order = 38)]
         public string BLKUWD_Requested_At { get; set; }
 
         /// <summary>
+        /// BLKUWD_Requested_At as a DateTime, or null when it is empty or matches none of the
+        /// DateTimeTextFormats.
+        /// </summary>
+        public DateTime? BLKUWD_Requested_At_Value { get { return ReadDateTimeText(BLKUWD_Requested_At); } }
+
+        /// <summary>
         /// This member has the highest Order, so it is always the last element written.
         /// </summary>
         [DataMember(IsRequired = true, Order = 39)]
         public String RM_NAME { get; set; }
+
+        /// <summary>
+        /// Layouts accepted in the date and time text members. Each one starts with the year or
+        /// spells the month, so day and month cannot be mistaken for each other.
+        /// </summary>
+        private static readonly String[] DateTimeTextFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "dd-MMM-yyyy",
+            "dd-MMM-yyyy HH:mm",
+            "dd-MMM-yyyy HH:mm:ss"
+        };
+
+        private static DateTime? ReadDateTimeText(String text)
+        {
+            const DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime moment;
+            if (DateTime.TryParseExact(text, DateTimeTextFormats, CultureInfo.InvariantCulture, style, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
+
+        private static Boolean? ReadYesNoText(String text)
+        {
+            String flag = text == null ? String.Empty : text.Trim();
+            if (String.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (String.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
